Once a box is in the list of collected scrap items, an operator cannot correct what was entered for it by choosing it again. Scanning it again does nothing and says nothing. Using the scrap command on it in the material list leaves two entries for the same box. Either way of choosing a collected box should ask whether to replace its entry. If the operator agrees, the details are entered afresh and take the old entry's place in the list. Declining or cancelling leaves the list as it is. An empty box is still refused first, and new boxes work as today.

There are two ways for a box to reach ScrappedItems, and they disagree about a box that is already there. The scan path, TrySelectBox, tests the collected items by MaterialBoxId and does nothing on a match. The command path, ScrapMaterial_Executed, makes no such test, and its own comment says so. Neither gives the operator what is probably wanted when a collected box is chosen again, which is to correct the figures entered for it.

The silent skip sits in TrySelectBox twice. One test guards the box found on the current page, the other guards the box the server returns. Both use the same negated Any over the collected items, so a repeated scan falls straight through. The operator gets no sign that the scan was even received, and a correction means removing the entry first and then starting over.

The command path fails in the opposite direction. It goes on to the dialog, and when the dialog returns true with an item, that item is simply appended with ScrappedItems.Add. The collection then holds two entries for one box. An operator who meant to correct the first entry now has both, and would probably submit both unless the older one is noticed and removed.

Take box A, collected with a quantity of 5 that should have been 8. Today, scanning A again makes Any true and the negated condition false, so the list stays at one entry with 5. Choosing A from the material list and entering 8 gives two entries, 5 and 8, which together claim 13. With the new behaviour both routes ask first, and after confirmation and an entry of 8 the list holds one entry with 8.

Both routes already meet in ScrapMaterial, so that is where the decision belongs. TrySelectBox loses its two separate tests and hands over every box it finds, and the command handler needs no new code at all. Repeating a confirmation at each of the three call sites would also work, but the present disagreement comes precisely from each route deciding for itself, so I prefer one rule in one method.

I considered making the command path skip collected boxes the way scanning does. That would be smaller and would stop the double entries, but it would leave the operator with no direct way to correct a mistake, and it would extend the silent refusal to a second route. I also considered replacing without asking. An accidental second scan is easy to make with a reader, though, and it should not lead straight into re-entering data, so a question comes first.

The question goes through MessageDialog.ConfirmToDo, which this control already uses with a text and a callback. The callback opens the scrap dialog, so that part moves into its own method, OpenScrapDialog, and a box not yet collected calls it directly. The dialog receives only the MaterialBox, as it does now. It therefore starts afresh and does not show the earlier figures, and the wording of the question says that the details are entered again.

The place of the old entry has to be found after the dialog closes, not when the question is asked. The collection may change in between, for instance if a further scan is handled while a window is open. An index remembered from earlier could then point at another box and overwrite the wrong entry. Looking up the box id at the last moment avoids that. If the entry has gone by then, the lookup gives -1 and the item is appended as usual.

The same late lookup covers a box that is chosen twice before its first dialog is finished. Neither choice finds it collected, so both open a dialog without a question, and today both results would be appended. Under the new rule the second accepted result takes over the first one's position. The last details the operator accepts are the ones kept, and the list still has a single entry for that box, which seems the sensible reading.

Assigning through the indexer keeps the entry where it was, and an ObservableCollection reports that as a replacement, so a bound list should follow without further help. With entries A, B and C, replacing B leaves the order A, new B, C. Removing the old item and appending the new one would move it to the end, and the list would be briefly without B. Cancelling the dialog never reaches the assignment, so the old entry survives untouched.

Two consequences deserve attention. Nobody can keep two entries for one box any more, which the command path allows today. The scan path already refuses that, so I take one entry per box as the intended rule, but whether anyone splits a box across two entries on purpose still has to be checked. Also, a collected box that has since become empty now gets the empty-box refusal when scanned, where the scan is ignored today. The panels that create this control do so with the parameterless constructor, and that is unaffected.

Several comments become false and have to follow: the summary of TrySelectBox, the note about skipping, and the summary on the command handler. A test should pin down that both routes ask for a collected box, that declining the question or cancelling the dialog changes nothing, and that accepting keeps the count and the position while swapping the item. It should also check that a new box opens the dialog without any question and goes to the end of the list, and that an entry removed while the dialog is open leads to a plain append. The lookup itself is easy to cover with an empty collection and with a match at index 0, because the comparison against zero must treat the first position as found.

@@ -3,7 +3,8 @@
  * Materials are fetched a page at a time for the selected unit, task scope and material kinds. The
  * list reloads from page 0 when any of these dependency properties changes after the control has
  * loaded. A box reaches ScrappedItems either from the scrap command on a listed material or from a
- * scanned barcode, and both paths end in ScrapMaterialDialog. Submit sends the collected items,
+ * scanned barcode, and both paths end in ScrapMaterialDialog. ScrappedItems holds at most one entry
+ * per box, and choosing a box again offers to replace its entry. Submit sends the collected items,
  * then closes the popup and prints a tag for the new record. The barcode monitor is registered on
  * Loaded and removed on Unloaded.
  */
@@ -232,8 +233,9 @@
         /// <summary>
         /// The current page is searched first, with a case-insensitive code match, which avoids a
         /// server call when the scanned box is already listed. Only on a miss is the server asked
-        /// whether the box can be scrapped in the unit. In both paths, a box whose id is already in
-        /// ScrappedItems is ignored without a message.
+        /// whether the box can be scrapped in the unit. In both paths the box is handed to
+        /// ScrapMaterial, which asks before it replaces the entry of a box that is already in
+        /// ScrappedItems.
         /// </summary>
         async void TrySelectBox(string boxCode)
         {
@@ -255,11 +257,7 @@
                     Quantity = unitMaterial.Quantity,
 
                 };
-                // As with the server lookup below, a box already in ScrappedItems is skipped.
-                if (!ScrappedItems.Any(sb => sb.MaterialBoxId == materialBox.Id))
-                {
-                    ScrapMaterial(materialBox);
-                }
+                ScrapMaterial(materialBox);
                 return;
             }
 
@@ -284,15 +282,16 @@
                 // are reported with the same message.
                 Toast.Default.Error("This box does not exist in this production unit.", boxCode);
             }
-            else if (!ScrappedItems.Any(sb => sb.MaterialBoxId == box.Id))
+            else
             {
                 ScrapMaterial(box);
             }
         }
 
         /// <summary>
-        /// The dialog runs modally. An item is added only when the dialog returns true and provides
-        /// an item, so cancelling leaves ScrappedItems unchanged.
+        /// Every box to scrap comes through here, whether it was scanned or picked from the list.
+        /// An empty box is refused first. A box that is already in ScrappedItems gets the dialog
+        /// again only after the user agrees to replace its entry.
         /// </summary>
         void ScrapMaterial(MaterialBox materialBox)
         {
@@ -307,6 +306,40 @@
                 return;
             }
 
+            if (IndexOfScrappedBox(materialBox) >= 0)
+            {
+                MessageDialog.ConfirmToDo("This box is already in the scrap list. Do you want to enter it again and replace the existing item?", () =>
+                {
+                    OpenScrapDialog(materialBox);
+                });
+                return;
+            }
+
+            OpenScrapDialog(materialBox);
+        }
+
+        /// <summary>
+        /// Returns the position of the box's entry in ScrappedItems, or -1 when the box has not
+        /// been collected.
+        /// </summary>
+        int IndexOfScrappedBox(MaterialBox materialBox)
+        {
+            for (int i = 0; i < ScrappedItems.Count; i++)
+            {
+                if (ScrappedItems[i].MaterialBoxId == materialBox.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The dialog runs modally. An item is stored only when the dialog returns true and provides
+        /// an item, so cancelling leaves ScrappedItems unchanged.
+        /// </summary>
+        void OpenScrapDialog(MaterialBox materialBox)
+        {
             var dlg = new ScrapMaterialDialog
             {
                 Owner = Window.GetWindow(this),
@@ -318,7 +351,17 @@
                 var item = dlg.MaterialScrapItem;
                 if (item != null)
                 {
-                    ScrappedItems.Add(item);
+                    // The position is looked up after the dialog has closed, because the list may
+                    // have changed while it was open. A replaced entry keeps its place.
+                    var index = IndexOfScrappedBox(materialBox);
+                    if (index >= 0)
+                    {
+                        ScrappedItems[index] = item;
+                    }
+                    else
+                    {
+                        ScrappedItems.Add(item);
+                    }
                 }
             }
         }
@@ -368,8 +411,8 @@
         }
 
         /// <summary>
-        /// Unlike the barcode path, this path does not check whether the box is already in
-        /// ScrappedItems before it opens the dialog.
+        /// As with the barcode path, ScrapMaterial asks before it replaces the entry of a box that
+        /// is already in ScrappedItems.
         /// </summary>
         private void ScrapMaterial_Executed(object sender, ExecutedRoutedEventArgs e)
         {
